The turn sign and the othello score box are laid out once, when the component starts, from the screen size at that moment. If the window is resized or a device changes orientation mid-game, the sign stays where it was computed. The upside-down copy is then mirrored about the old screen centre, and the score font keeps its old size. The layout should follow the current screen size so that both copies stay centred and correctly mirrored. This matters for face-to-face play on tablets that may rotate during a game.

Start currently does two kinds of work. Some of it happens once by nature: it loads the two skins, the font and the four sign textures, and it looks up whichever managers sit on the same object. The rest is derived from Screen.width and Screen.height. That covers the rotated matrix, the score font size, the sign's size and position, and the score box's size and position. All of those values are computed once and stored in private fields. After that they are only read.

The rotated matrix is built with a translation of (Screen.width, Screen.height) and a 180 degree turn. It only mirrors through the screen centre for the size it was built with. The sign position is just as fixed. xPos is half the width minus half the size, yPos sits 14.3% above the bottom edge, and size is 9.5% of the height. The score style's font size is 17.5% of the width at start. Nothing ever brings these values up to date. A window resize on desktop, or a portrait/landscape turn on a tablet, leaves every one of them describing a screen that no longer exists.

Take the numbers from the existing comment. On a 1920x1080 screen, size is 102.6, xPos is 908.7 and yPos is about 874.3. If the device then turns to 1080x1920, the present code still draws a 102.6 box at x 908.7. Its centre is at 960, not at the new centre of 540, so it sits far to the right. The rotated copy is still mirrored through (960, 540). It lands near the top at roughly y 103 to 206, which is nowhere near where a mirror through the new centre (540, 960) would put it. Once the sign has been recomputed for the new screen, that mirror should be at about y 183 to 366. For the same turn, the layout should be recomputed. The new values are size 182.4, xPos 448.8 and yPos about 1554.2, and the rotated matrix should translate by (1080, 1920). The score font also stays at 336 px, which is 17.5% of 1920, inside a box that should now be only 756 px wide. With a layout that follows the screen it becomes 189.

The fix is to gather every screen-dependent value into one place and recompute it whenever the screen size differs from the size it was last computed for. I am pulling the rotated matrix, the score font size and the sign and score box geometry out of Start into a private method. Start calls that method once at its end. OnGUI calls it again whenever Screen.width or Screen.height no longer match the recorded size. Two int fields hold that recorded size. They start at -1, so the first comparison can never match by accident even if OnGUI ran before Start had a chance to lay out.

The normal matrix is a plain identity TRS and does not depend on the screen, so it stays in Start. The resource loading and the GetComponent lookups also stay where they are. They have nothing to do with the screen size, and repeating them on a resize would be waste.

I considered recomputing everything unconditionally at the top of every OnGUI call. It is simple, but OnGUI runs several times per frame, once for each event type. Rebuilding a matrix and rewriting the score style's font size on every pass is pointless when the size almost never changes. Comparing two ints is cheap and makes the recompute happen exactly once per size change.

I also considered doing the check in Update. OnGUI is where the stored values are consumed, and Screen.width and Screen.height are readable there. Checking right before drawing keeps the dependency obvious and avoids adding another Unity callback to a component that currently has only Start and OnGUI.

Order matters in one spot. The layout method writes scoreStyle.fontSize, and scoreStyle is assigned from scoreSkin.box earlier in Start. The call therefore goes at the very end of Start, where the geometry block used to be, after scoreStyle and the font are set. scoreStyle is a reference to the skin's box style, so writing its fontSize changes the loaded skin asset itself. That was already true with the single write in Start. Now it simply happens again on a resize, with the new width.

The comments move with the code they describe. The note that the rotated matrix maps (x, y) to (width-x, height-y) stays true, because the matrix is still built from the current width and height. It is just rebuilt when those change. The 1920x1080 worked example and the notes on the score box placement remain accurate as descriptions of the formulas, so they go along unchanged. I am adding a short comment on the method saying why it exists, and one on the new fields saying what they record.

Nothing visible to other scripts changes. The public fields sign, skin, scoreSkin, font and the five manager references keep their names and types. The managers set sign to "move", "check", "score", "none" or "win", and that keeps working as before. The pause menu disables the whole component, and that still stops all drawing. While disabled, OnGUI does not run, so a resize during pause is only noticed when the component is enabled again. The first OnGUI call after that sees the mismatch and lays out afresh before drawing. That is exactly what should happen.

On an unchanged screen the behaviour is identical. Start computes the same values from the same formulas as before. Every later OnGUI call finds the recorded size equal to the current one and skips the recompute, so the colours, the sign selection, the ad logic and the two draw calls all see the same fields as today.

One edge case is a minimised desktop window, where Unity can briefly report a tiny or zero size. In that case the layout is computed for that size. When the window comes back, the size differs again and the layout is recomputed, so no stale state survives. I do not think a special guard is needed.

A test should pin down a few things. It should show that after Start on a 1920x1080 screen, xPos, yPos and size match the values in the comment. It should show that after the reported size changes to 1080x1920 and OnGUI runs once, size is 182.4, xPos is 448.8, the rotated matrix maps (0, 0) to (1080, 1920), and the score font size is 189. Finally, it should check that a second OnGUI call at the same size leaves those values untouched.

@@ -24,18 +24,15 @@
 	bool show=true;
 	private Matrix4x4 normalMatrix,rotatedMatrix;
 	private bool adPoped=false;
+	// Screen size the layout below was last computed for; any other size triggers a new layout.
+	private int layoutWidth=-1,layoutHeight=-1;
 	void Start ()
 	{
 		normalMatrix = Matrix4x4.TRS( new Vector3(0,0,0), Quaternion.Euler(0, 0, 0), Vector3.one );
-		// Maps (x, y) to (width-x, height-y), so anything drawn under it appears upside down,
-		// mirrored through the screen centre.
-		rotatedMatrix = Matrix4x4.TRS( new Vector3(Screen.width,Screen.height,0), Quaternion.Euler(0,0,180), Vector3.one );
 		skin=Resources.Load("skin/sign",typeof(GUISkin)) as GUISkin;
 		scoreSkin=Resources.Load("skin/score",typeof(GUISkin)) as GUISkin;
 		font=Resources.Load("font/Rlux",typeof(Font)) as Font;
 		scoreStyle=scoreSkin.box;
-		// The score font is 17.5% of the screen width.
-		scoreStyle.fontSize=(int)(Screen.width*0.175f);
 		scoreStyle.font=font;
 		// Loads sign00 to sign03 through the two-digit format.
 		for(int ct1=0;ct1<signText.Length;ct1++)
@@ -47,6 +44,20 @@
 		this.neebManager=this.GetComponent("neebManager") as neebManager;
 		this.trainManager=this.GetComponent("trainManager") as trainManager;
 		this.othelloManager=this.GetComponent("othelloManager") as othelloManager;
+		layoutToScreen();
+	}
+
+	// Recomputes everything that depends on the screen size, so the sign, the score box and the
+	// rotated copy stay centred after a window resize or an orientation change.
+	void layoutToScreen()
+	{
+		layoutWidth=Screen.width;
+		layoutHeight=Screen.height;
+		// Maps (x, y) to (width-x, height-y), so anything drawn under it appears upside down,
+		// mirrored through the screen centre.
+		rotatedMatrix = Matrix4x4.TRS( new Vector3(Screen.width,Screen.height,0), Quaternion.Euler(0,0,180), Vector3.one );
+		// The score font is 17.5% of the screen width.
+		scoreStyle.fontSize=(int)(Screen.width*0.175f);
 		// On a 1920x1080 screen, size is 102.6 px, xPos 908.7 and yPos about 874.3.
 		size=Screen.height*sizeRat;
 		// The sign sits centred across the screen, 14.3% above the bottom edge.
@@ -61,6 +72,11 @@
 
 	void OnGUI()
 	{
+		// Lay out again when the screen size has changed since the last layout.
+		if(Screen.width!=layoutWidth||Screen.height!=layoutHeight)
+		{
+			layoutToScreen();
+		}
 		GUI.skin=skin;
 		GUI.depth=20;
 		// If several managers are present, the last one checked sets the colour; thChessManager
